File playback always runs at the file's own frame rate. Someone reviewing a long recording cannot fast-forward through quiet stretches, and cannot slow down a short event to look at it closely. The only alternatives today are seeking or stepping one frame at a time. The player should accept a speed factor, such as double or half speed, that changes how fast file frames are passed on and takes effect on the next frame. Invalid speeds must be refused. Live cameras must behave exactly as they do now.

File playback is paced in ProcessFrame. After a frame has been handed to ReceivedImage, the method compares the stored deadline _nextFrameTime with the current time and sleeps for whatever remains. It then sets the next deadline to DateTime.Now plus _frameTime. OnInit derives _frameTime from the file's reported rate as 1000 / dFPS, so 25 FPS gives 40 ms, and it sets _frameTime to 0 when no rate is reported. That one number alone decides the delivery interval. Nothing outside it can make playback faster or slower, which is the gap the task describes.

I want to keep _frameTime as the file's natural interval and add a separate factor, _playbackSpeed, defaulting to 1.0. The pacing line divides by that factor when it sets the next deadline. I could instead rewrite _frameTime itself whenever the speed changes. The drawback is that _frameTime would stop meaning "the file's interval", and a later change would have to remember the original rate to undo an earlier one. Keeping the two values separate makes each change independent. A speed set before a file is opened also still works, because the division happens per frame rather than at open time.

The public surface follows the file's Get/Set style, like SetMovePlay and GetVideoFPS: a SetPlaybackSpeed(double) and a GetPlaybackSpeed(). The setter refuses NaN, infinity, zero and negative values with an ArgumentOutOfRangeException naming "speed". Zero would divide to infinity, and AddMilliseconds would then throw on the grab thread. A negative value would put the deadline in the past and silently turn off pacing. Positive infinity would do the same quietly. Throwing at the call site is far easier to diagnose than either of those outcomes.

Here is one worked example. At 25 FPS and 15 ms spent on grabbing and listeners, the present lines set the deadline 40 ms out, so the next frame sleeps 25 ms, as the existing comment says. With speed 2.0 the deadline is 40 / 2.0 = 20 ms out, so the sleep is 5 ms. With speed 0.5 it is 80 ms out, so the sleep is 65 ms. At speed 1.0 the arithmetic is identical to today, so nobody who never calls the setter sees any change.

There is an upper limit that I want the comments to state honestly. The code only sleeps when diff.TotalMilliseconds > 0, and the deadline is taken after the sleep. If decoding and listeners already take longer than the shortened interval, no sleep happens and frames pass as fast as they can be produced. A speed of 8.0 on a heavy file may therefore deliver the same rate as 4.0. The unconditional Thread.Sleep(1) after each frame is untouched, so it still adds its small delay in every mode.

Two cases are unaffected, and the pacing branch already shows why. Live cameras never reach pacing, because it sits under if (!IsLive). A file that reported no rate has _frameTime of 0, and 0 divided by any positive speed is still 0, so it stays unpaced. The doc comments on the field and the setter say this, so nobody expects the factor to throttle a camera.

A speed change usually arrives from the UI thread while the grab loop is between frames. The deadline stored at that moment was computed with the old factor. If playback drops from 1.0 to 0.25, that deadline lies only 40 ms ahead. If it rises from 0.25 to 2.0, the pending deadline could sit 160 ms ahead, which would make the first "fast" frame visibly late. The setter therefore resets _nextFrameTime to DateTime.Now. The next frame then goes out without a stale wait, and the interval after it uses the new factor. At worst one frame goes out a little early, which is harmless for a viewer. The field is written without a lock, the same way _movePlay already is, and the grab thread reads it once per frame.

The single-frame step through SetMovePlay still pauses right after the pacing block. At a slow speed, that does not hold the stepped frame for the longer interval before the pause, because the wait before it uses the deadline set at the previous frame. Seeking, GetPlayTimeSec and GetTotalTimeSec report media time rather than wall-clock time, so they need no adjustment.

Several comments need mending so they do not go stale. The class header says ProcessFrame paces to the file's frame rate, and it should now mention the scaling. The _frameTime doc and the comment next to its computation in OnInit should say it is the interval at normal speed. The long pacing comment in ProcessFrame keeps its 25 FPS example and gains the 2.0 case together with the note about the ceiling.

A test should open a file of known rate and pin down the delivery interval at 1.0, 2.0 and 0.5 within a tolerance. It should also confirm that SetPlaybackSpeed(0), a negative value and double.NaN each throw while leaving GetPlaybackSpeed unchanged. Finally, it should check that a live capture's frame timing does not react to the setting.

@@ -3,8 +3,9 @@
  * grabbed frame on as a Mat through ReceivedImage. One of the Init overloads must run first; if
  * the open fails, _capture stays null and the other methods either do nothing or return zero.
  * Start launches the capture's grab loop, which calls ProcessFrame for each frame. For files,
- * ProcessFrame paces output to the file's frame rate, raises ClosedImage at the end, and supports
- * a single-frame step through SetMovePlay. Init delegates to the virtual OnInit and Close to
+ * ProcessFrame paces output to the file's frame rate scaled by the speed set through
+ * SetPlaybackSpeed, raises ClosedImage at the end, and supports a single-frame step through
+ * SetMovePlay. Init delegates to the virtual OnInit and Close to
  * OnClose, so subclasses can replace how a source is opened or closed.
  */
 using DevExpress.XtraEditors;
@@ -47,9 +48,15 @@
         int _totalFrames;
 
         /// <summary>
-        /// Milliseconds between file frames, or 0 when the file reports no rate and is not paced.
+        /// Milliseconds between file frames at normal speed, or 0 when the file reports no rate and
+        /// is not paced. ProcessFrame divides it by _playbackSpeed.
         /// </summary>
         double _frameTime;
+        /// <summary>
+        /// Factor applied to file pacing: 1.0 is the file's own rate, 2.0 plays twice as fast and
+        /// 0.5 at half speed. It stays in effect until changed and has no effect in live mode.
+        /// </summary>
+        double _playbackSpeed = 1.0;
         /// <summary>
         /// Earliest wall-clock time at which the next file frame may be passed on.
         /// </summary>
@@ -103,8 +110,9 @@
 
 
                 var dFPS = _capture.GetCaptureProperty(CapProp.Fps);
-                // Frame time in milliseconds, e.g. 25 FPS gives 40 ms; used to pace file playback
-                // in ProcessFrame. A file that reports no rate is not paced.
+                // Frame time in milliseconds at normal speed, e.g. 25 FPS gives 40 ms; ProcessFrame
+                // divides it by the playback speed to pace file playback. A file that reports no
+                // rate is not paced at any speed.
                 _frameTime = dFPS > 0 ? 1000 / dFPS : 0;
                 _nextFrameTime = DateTime.Now;
 
@@ -287,15 +295,19 @@
                         }
                         else
                         {
-                            // Sleeps only for the part of the frame time not already spent since
-                            // the last frame. For example, at 25 FPS (_frameTime of 40 ms), if 15
-                            // ms went on grabbing and listeners, it sleeps 25 ms; if 50 ms went
-                            // by, it does not sleep. The next deadline is taken after the sleep,
-                            // so lost time is never made up.
+                            // Sleeps only for the part of the frame interval not already spent
+                            // since the last frame. The interval is _frameTime divided by
+                            // _playbackSpeed. For example, at 25 FPS (_frameTime of 40 ms) and
+                            // normal speed, if 15 ms went on grabbing and listeners, it sleeps 25
+                            // ms; if 50 ms went by, it does not sleep. At speed 2.0 the interval
+                            // is 20 ms, so the same 15 ms leaves a 5 ms sleep. When grabbing takes
+                            // longer than the interval, frames pass as fast as they are produced.
+                            // The next deadline is taken after the sleep, so lost time is never
+                            // made up.
                             TimeSpan diff = _nextFrameTime - DateTime.Now;
                             if (diff.TotalMilliseconds > 0)
                                 Thread.Sleep(diff);
-                            _nextFrameTime = DateTime.Now.AddMilliseconds(_frameTime);
+                            _nextFrameTime = DateTime.Now.AddMilliseconds(_frameTime / _playbackSpeed);
 
                             // This is the one-frame step set by SetMovePlay(true): playback pauses
                             // right after this frame has been paced.
@@ -415,6 +427,32 @@
                 Resume();
             }
         }
+
+        /// <summary>
+        /// Sets the file playback speed as a factor of the file's frame rate; for example, 2.0 at
+        /// 25 FPS passes a frame every 20 ms instead of 40 ms. The new speed applies from the next
+        /// frame. Live cameras and files that report no rate are not paced, so it has no effect
+        /// there.
+        /// </summary>
+        public void SetPlaybackSpeed(double speed)
+        {
+            if (double.IsNaN(speed) || double.IsInfinity(speed) || speed <= 0)
+            {
+                throw new ArgumentOutOfRangeException("speed", "Playback speed must be a positive number");
+            }
+            _playbackSpeed = speed;
+            // Restart the wait so the change does not first sit out a deadline computed at the
+            // old speed.
+            _nextFrameTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the current playback speed factor; 1.0 unless SetPlaybackSpeed changed it.
+        /// </summary>
+        public double GetPlaybackSpeed()
+        {
+            return _playbackSpeed;
+        }
         #endregion
     }
 }
